The device overview only asks the device manager to refresh every device when its tab becomes active. Once the tab is showing, the only way to force a fresh scan is to switch tabs and come back. That matters most when nothing is listed: the no-content grid just sits there. Users should be able to pull the device list down to trigger a full update, and tap the empty-state area to do the same. The refresh indicator must always go away, even if the update changes nothing, and must not linger after the tab is left.

Today the page has exactly one trigger for a full device update. TabPageActivated sets App.Current.ZalridexDeviceManager.UpdateAllDevices to true and reattaches the list's item source. Nothing else in the page sets that flag. The ListView is set up with an item source, an ItemSelected handler and nothing more. The no-content grid is a passive view whose visibility UpdateUi flips from the Devices count. A user who is looking at the tab and wants the devices re-read has no gesture for it. That gap is widest when the collection is empty, because then the only thing on screen is m_GridNoContent.

Xamarin.Forms' ListView already has the pull-to-refresh pattern: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That is the natural way to expose a "refresh now" action on a list. Its trigger can do exactly what activation does, which is set UpdateAllDevices. I am not inventing a new way to refresh devices. I am reusing the one request the page already makes. The device manager probably consumes the flag on its own update loop, and the devices it touches show up as changes on the Devices collection.

The hard part is knowing when to end the spinner. UpdateAllDevices is just a flag, with no completion callback. The one signal this page already gets is Devices.CollectionChanged, which arrives off the UI thread and is forwarded through Device.BeginInvokeOnMainThread. So I end the refresh in that same queued block, right after UpdateUi. A full update may also leave the collection unchanged, for example when the same devices are still there and only their properties change. For that case a timer ends the refresh after a fixed bound. Device.StartTimer is part of Xamarin.Forms and runs its callback on the main thread, so EndRefresh is always called there. I set the bound to five seconds in a static readonly TimeSpan so the value is named, not buried in a call.

A single pending flag is not enough on its own. If the user pulls twice within the timeout, the first timer would end the second refresh early. So each refresh takes a new generation number, and the timer callback only ends the refresh if its captured generation still matches m_RefreshGeneration. The timer returns false so it fires once. FinishRefresh clears m_RefreshPending and calls EndRefresh only while a refresh is pending. Late timers and repeated collection changes then do nothing.

For the empty state, pull-to-refresh cannot help, because the list is hidden whenever Devices.Count is 0. A TapGestureRecognizer on m_GridNoContent gives that state the same action. Both triggers go through one StartRefresh helper, so the flag, the pending state and the timeout behave the same either way. EndRefresh on a list that never showed the spinner is harmless. When a device appears, the list becomes visible and its refresh state is already cleared.

Deactivation also has to change. TabPageDeactivated already clears SelectedItem and detaches ItemsSource. If a refresh is pending at that moment, the spinner would otherwise stay until the timer fires or a change comes in, and the user might come back to a list that still looks busy. Calling FinishRefresh there ends it at once. The pending check in FinishRefresh then makes the stale timer a no-op. I leave TabPageActivated setting the flag directly. Activation is not a user-visible refresh and should not show the indicator or start a timer.

Two examples. Say two devices are listed and the user pulls down. Right now the gesture does nothing, because pull-to-refresh is not enabled. With the new code, UpdateAllDevices becomes true and the spinner shows. If the update adds a third device, the queued CollectionChanged block runs UpdateUi, which keeps the list visible since the count of 3 is greater than 0, and then ends the spinner. If the update changes nothing, the spinner ends after five seconds. Now say the collection is empty and the user taps the no-content grid. Today nothing happens. With the new code the same request goes out, and if a device is added, UpdateUi swaps the grid for the list.

The new members need System for EventArgs and TimeSpan, so the file gains that using. TapGestureRecognizer, Device.StartTimer and the ListView refresh members all come from Xamarin.Forms, which is already imported. The existing comment in Devices_CollectionChanged only talks about the visibility toggle, so I widen it to cover ending the refresh as well. The public surface does not change: TabPageActivated and TabPageDeactivated keep their signatures, and the constructor still sets the same item source and subscriptions.

A test should check four things. A pull or a tap sets UpdateAllDevices. A collection change ends the refresh. With no change, the refresh ends only after the timeout. A second refresh started within the timeout is not cut short by the first timer. It should also check that deactivating during a refresh clears IsRefreshing at once, and that the old timer firing later leaves a newer refresh alone.

@@ -9,6 +9,7 @@
   using Bravelio.Applications.Zalridex.Applications;
   using Bravelio.Applications.Zalridex.Code.Enumerations;
   using Bravelio.Applications.Zalridex.Data.Models;
+  using System;
   using System.Collections.Specialized;
   using Xamarin.Forms;
   using Xamarin.Forms.Xaml;
@@ -16,6 +17,12 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class DeviceOverview : TabContentParent
   {
+    // Upper bound for the refresh indicator when a full update produces no collection change.
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(5);
+
+    private bool m_RefreshPending;
+    private int m_RefreshGeneration;
+
     public DeviceOverview()
     {
       TabPageType = TabPageType.Overview;
@@ -24,6 +31,13 @@
 
       m_DeviceList.ItemsSource = App.Current.ZalridexDeviceManager;
       m_DeviceList.ItemSelected += DeviceList_ItemSelected;
+      m_DeviceList.IsPullToRefreshEnabled = true;
+      m_DeviceList.Refreshing += DeviceList_Refreshing;
+
+      // The list is hidden while empty, so the no-content area offers the same refresh by tapping.
+      var noContentTap = new TapGestureRecognizer();
+      noContentTap.Tapped += GridNoContent_Tapped;
+      m_GridNoContent.GestureRecognizers.Add(noContentTap);
 
       App.Current.ZalridexDeviceManager.Devices.CollectionChanged += Devices_CollectionChanged;
 
@@ -45,6 +59,8 @@
 
       m_DeviceList.SelectedItem = null;
       m_DeviceList.ItemsSource = null;
+
+      FinishRefresh();
     }
 
     public override void TabPageActivated()
@@ -69,12 +85,53 @@
 
     private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // CollectionChanged may be raised off the UI thread, so the visibility toggle is queued to
-      // the main thread.
+      // CollectionChanged may be raised off the UI thread, so the visibility toggle and the end of
+      // a pending refresh are queued to the main thread.
       Device.BeginInvokeOnMainThread(() =>
       {
         UpdateUi();
+        FinishRefresh();
       });
+    }
+
+    private void DeviceList_Refreshing(object sender, EventArgs e)
+    {
+      StartRefresh();
+    }
+
+    private void GridNoContent_Tapped(object sender, EventArgs e)
+    {
+      StartRefresh();
+    }
+
+    private void StartRefresh()
+    {
+      App.Current.ZalridexDeviceManager.UpdateAllDevices = true;
+
+      m_RefreshPending = true;
+      var generation = ++m_RefreshGeneration;
+
+      Device.StartTimer(RefreshTimeout, () =>
+      {
+        // A newer refresh owns the indicator and its own timeout.
+        if (generation == m_RefreshGeneration)
+        {
+          FinishRefresh();
+        }
+
+        return false;
+      });
+    }
+
+    private void FinishRefresh()
+    {
+      if (!m_RefreshPending)
+      {
+        return;
+      }
+
+      m_RefreshPending = false;
+      m_DeviceList.EndRefresh();
     }
   }
 }
